The arena party popup can only be filled once. If it is pointed at a second player while still open, the nickname changes but the first player's unit cards stay, and the new player's cards are added behind them. The result is a mixed party that belongs to nobody.

We want one open popup to be able to move on to another player, or refresh the same one, and show only that player's party. Children of the card panel that the popup did not create must stay. The first display must look as it does now, and rank remains the caller's job.

SetPlGaUID is written as if it runs once per popup. It looks up the user, overwrites the nickname text and then, for each non-negative unit id, makes a slot and parents it under UnitCardPanel. The nickname is replaced on every call, but the slots only accumulate: the comment beside the SetParent call says outright that existing children are not removed. Nothing in CreateUnitCardSlot remembers what it made either, since it instantiates the prefab and hands back the component.

Take a first player whose ids are [5, -1, 7] and a second whose ids are [3]. Today the first call gives two slots and the second adds one, so three slots stand under the second player's nickname. With the new lines the second call first retires the two old slots and leaves one live slot. With nine non-negative ids followed by six, the present code ends at fifteen slots, while the new code ends at six. The first call gives the same slots in both versions, because there is nothing to retire yet.

The known caller opens "Arena/PartyInfoPopup" through OpenMenuUI and takes the PartyInfoPopup component from the object it receives. The header comment says ArenaRankRow then calls SetPlGaUID followed by SetRank. That sequence keeps working with no change on its side, and both signatures stay as they are. Whether OpenMenuUI ever hands back an already used popup still has to be checked, but the feature does not depend on it: a popup that can safely be filled again is what any switch between players needs.

The obvious shortcut is to destroy every child of UnitCardPanel. I don't want that, because the panel is a public Transform set up outside this code and may hold decoration or placeholders that the popup never made. The public _unitCardSlots list is tempting too, but other code may read it, and I would be changing its meaning. A private list of the objects that CreateUnitCardSlot instantiates is exact: what the popup made, the popup removes, and everything else is left alone.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, so old slots would still be children of the panel while the new ones are being added. Any layout on the panel could count both sets for that frame, and the new cards could flicker in behind the old ones. Deactivating each slot before destroying it avoids this, since Unity's layout groups skip inactive children. The cards are probably parented somewhere inside their slot, so they go with it; that is worth confirming against the slot prefab.

Where the clearing happens also matters. I put it first in SetPlGaUID, before the user lookup and the nickname assignment. If it ran later, a failure after the nickname is set could leave the new name above the old player's cards. Clearing first means a failed lookup leaves an empty panel, which is less misleading. Calling the method again with the same id rebuilds the party from current data, so it doubles as a refresh and I add no shortcut for an unchanged id.

Rank stays outside this. SetRank only forwards a number, and SetPlGaUID has no rank to give, so a caller that moves to another player must call SetRank again or the old rank probably remains on screen. I state that in the method's summary instead of inventing a reset value. The header comment and the comment about appending also need to describe the new behaviour, otherwise they would mislead the next reader.

A test should fill one popup twice with different parties and, after a frame has passed, check that the panel holds exactly the second party's slots. It should place an unrelated child in the panel beforehand and check that it survives. Within the same frame as the second call, the old slots should already be inactive. A second party with no non-negative ids should leave no slots at all, and a single fill should give the slot count it gives today.

@@ -2,8 +2,10 @@
  * Popup showing one player's arena party. Awake binds the OK button to close the top menu UI,
  * caches the nickname text and loads the three prefabs. SetPlGaUID resolves the user's Arena enemy
  * party and adds one slot per non-negative unit id, with a real card for the first six positions
- * and an unknown card after that. It then passes the party entity on. SetRank only forwards the
- * rank; ArenaRankRow calls SetPlGaUID first, then SetRank.
+ * and an unknown card after that. It then passes the party entity on. SetPlGaUID may be called
+ * again on an open popup to show another player: the slots made for the previous one are removed
+ * first, other children of the panel stay. SetRank only forwards the rank; ArenaRankRow calls
+ * SetPlGaUID first, then SetRank.
  */
 using UI.EntryBattleTab.Arena;
 using UI.UnitCard;
@@ -26,6 +28,9 @@
         public Transform UnitCardPanel;
         private Text _nicknameText;
         private IUnityAssetService _assetService;
+        // Slots instantiated by this popup for the player shown now. Children that were already in
+        // the panel are not in here.
+        private readonly List<GameObject> _createdSlots = new List<GameObject>();
         public List<GameObject> _unitCardSlots;
         public SetIntEvent SetRankEvent;
         public SetWorldEntityEvent SetWorldEntityEvent;
@@ -58,8 +63,17 @@
             }
         }
         
+        /// <summary>
+        /// Shows the arena party of the given player. Can be called again while the popup is open,
+        /// to switch to another player or to refresh the same one. The rank is not touched here, so
+        /// call SetRank as well when the player changes.
+        /// </summary>
         public void SetPlGaUID(string plGaUID)
         {
+            // Cleared before the nickname changes, so that the cards of one player never stand
+            // under the name of another.
+            ClearUnitCardSlots();
+
             var userE = Contexts.World.GetSocialUserEntity(plGaUID);
             _nicknameText.text = userE.worldSocialPlayerInfo.Value.nickname;
             var partySubID = userE.worldSocialPartySubID.Value;
@@ -76,7 +90,8 @@
                     continue;
                 }
                 var unitCardSlot = CreateUnitCardSlot();
-                // Slots are appended under UnitCardPanel without removing existing children;
+                // Slots are appended under UnitCardPanel, after any children the popup did not
+                // create; slots of an earlier call are already inactive by now.
                 // worldPositionStays false keeps the prefab's local layout.
                 unitCardSlot.transform.SetParent(UnitCardPanel, worldPositionStays: false);
 
@@ -101,7 +116,23 @@
         private UnitCardSlot CreateUnitCardSlot()
         {
             var go = _pfUnitCardSlot.CreateInst(transform);
+            _createdSlots.Add(go);
             return go.GetComponent<UnitCardSlot>();
+        }
+
+        /// <summary>
+        /// Removes the slots made by earlier SetPlGaUID calls, and only those.
+        /// </summary>
+        private void ClearUnitCardSlots()
+        {
+            foreach (var slot in _createdSlots)
+            {
+                // Destroy takes effect at the end of the frame; an inactive slot takes no room in
+                // the layout until then.
+                slot.SetActive(false);
+                Destroy(slot);
+            }
+            _createdSlots.Clear();
         }
         private GameObject CreateUnknownUnitCard()
         {
